Only the generic-desktop page can tell whether a device as a whole is a game device. Its Joystick, GamePad and MultiAxisController collections are recognised. The simulation page's device collections (flight, automobile, tank, bicycle simulators and so on) and the game-controls page's device collections (3D game controller, pinball device, gun device) are recognised by no check at all. A wheel or flight rig that names itself on those pages therefore cannot be identified as a game device. We need one page-aware check that answers "does this top-level usage name a game device?" for pages 1, 2 and 5, without changing any existing axis or button result.

Today the mapper answers three questions about a (page, usage) pair: is it an axis, is it a button, and is it the hat switch. All three are about individual controls. The only question about a whole device is GenericDesktop.IsJoystick, which accepts 4, 5 and 8 on its own and says nothing about pages. The device enumeration on one platform uses it together with a hard test that the primary usage page equals 1. Anything whose primary collection lives on another page is therefore treated as a non-joystick before its controls are ever looked at.

The gap lies in this file's tables rather than in that caller. The simulation page defines device collections at the bottom of its usage space: usages 1 through 12 name flight, automobile, tank, spaceship, submarine, sailing, motorcycle, sports, airplane, helicopter, magic carpet and bicycle simulation devices. The SimulationUsage enum starts at Aileron = 176, and its summary says explicitly that codes below 176 are not recognised by either simulation check. The game-controls page has the same structure. GameControlUsage carries Pad1, Pad2 and Pad3, and the comment inside IsGameControlAxis notes that codes 1–3 appear in neither the axis nor the control check. Those three are the 3D game controller, pinball device and gun device collections. The codes are already half-present in the enums, but nothing can ask about them.

I want one top-level check that takes a page and a usage, dispatches per page the way IsAxisUsage and IsButtonUsage already do, and returns true only for device-naming collections. Page 1 delegates to IsJoystick. Page 2 delegates to a new simulation-device check accepting 1–12, and page 5 to a new game-control-device check accepting 1–3. Every other page, including the button page 9 and the consumer page 12, returns false because those pages have no such collections.

I could instead widen IsJoystick itself, but it takes only a usage and has no page parameter. Accepting 1–12 there would make a generic-desktop Pointer (1) or Mouse (2) look like a joystick. It is also called directly elsewhere with the page checked separately, so changing its meaning would silently alter that caller's results. Leaving IsJoystick exactly as it is and building the page-aware check on top keeps every existing answer intact.

I could also fold the device collections into IsButtonUsage or IsAxisUsage, but that would be wrong in kind. A collection usage is not a control and never carries a value. Putting it into the control sets would make HidElement and JoystickFactory create phantom elements for collection items. The class comments also promise that the axis and button sets are disjoint and cover only controls, and that promise should stay true.

The per-page helpers follow the existing style. SimulationControls gains IsSimulationDevice with a single range test, usage >= 1 && usage <= 12, placed ahead of IsSimulationAxis so the class reads from low codes to high. GameControls gains IsGameControlDevice with usage >= 1 && usage <= 3, placed ahead of IsGameControlAxis for the same reason. Both get a summary that says the new set does not touch the axis or control sets. That holds: the simulation axes begin at 176 and the controls at 179, and the game-control axes begin at 33 and the controls at 42.

Some comments become false and need mending. IsJoystick's summary ends by saying no other check here uses those collection usages; the new top-level method does use it, so the sentence should say that only that method does. The SimulationUsage summary says codes below 176 are not recognised by either simulation check. That is still literally true of the axis and control checks, but it now reads as if nothing recognises them, so I rewrite it to name the device check for 1–12. The comment in IsGameControlAxis says codes 1–3 are neither an axis nor a control. That remains correct, but it should point out that those three are now recognised as device collections.

I also add named members to SimulationUsage for 1 through 12, so a cast from the enum gives the code the new check compares against. This matches what the GenericDesktopUsage summary promises for its own enum. The checks still use literals, as every other check in the file does. GameControlUsage already has Pad1 through Pad3, so it needs no new members. Its naming convention is odd, but it is established and other code may rely on it.

For a concrete case, take a device whose primary collection is page 2, usage 2, an automobile simulation device. Today IsAxisUsage(2, 2) is false, IsButtonUsage(2, 2) is false, and IsJoystick(2) is false because 2 is Mouse on page 1. No method in the mapper calls it a game device. With the new check, the page-2 branch returns true, since 2 lies within 1–12. A generic-desktop GamePad, page 1 usage 5, returns true from the new check exactly as IsJoystick(5) does today. Page 1 usage 2 (Mouse) stays false.

The edges are the range boundaries and the pages without collections. On page 2, usage 0 and usage 13 must be false, while 1 and 12 are true. Usage 176 must also be false, because Aileron is a control, not a device. On page 5, 0 and 4 are false, 1 and 3 are true, and 33 is false because it is a game-control axis. On page 9 every usage is false, which deliberately differs from IsButtonUsage, where every page-9 usage is true. Page 12 is false for all usages, including 1 (ConsumerControl), since a consumer-control collection is not a game device. Unknown pages such as 0 or 65535 fall to the default branch and return false, like the other dispatchers.

Existing callers are untouched. IsAxisUsage, IsButtonUsage, IsAxisPage, IsSupportedPage and IsHatSwitch keep their bodies, and IsJoystick keeps its signature and results. HidElement, JoystickFactory and the OS X paths keep compiling and get the same answers. The enumeration code that currently demands page 1 can probably switch to the new check later to admit simulation and game-control devices. That belongs in a separate change, because it alters which devices get enumerated.

Tests should pin the disjointness claims as well as the new ranges. For every usage from 0 to 65535 on pages 2 and 5, the new device check and the axis and button checks should never be true together. On page 1, the new check should equal IsJoystick for every usage. The boundary values above cover the range tests themselves.

@@ -86,13 +86,35 @@
     return usagePage == PageGenericDesktop && usage == 57;
   }
 
+  /// <summary>
+  /// Answers whether a top-level collection names a whole game device rather than a single
+  /// control. Page 1 accepts the IsJoystick collections (4, 5, 8), page 2 the simulation device
+  /// collections 1–12 and page 5 the game device collections 1–3. Pages 9 and 12 have no such
+  /// collections, so every usage there returns false. No usage accepted here is an axis or button.
+  /// </summary>
+  public static bool IsGameDeviceUsage(ushort usagePage, ushort usage)
+  {
+    switch (usagePage)
+    {
+      case PageGenericDesktop:
+        return HidUsageMapper.GenericDesktop.IsJoystick(usage);
+      case PageSimulation:
+        return HidUsageMapper.SimulationControls.IsSimulationDevice(usage);
+      case PageGameControls:
+        return HidUsageMapper.GameControls.IsGameControlDevice(usage);
+      default:
+        return false;
+    }
+  }
+
 [CustomObfuscation(rename = false)]
   [CustomClassObfuscation(renamePrivateMembers = true, renamePubIntMembers = false)]
   public static class GenericDesktop
   {
     /// <summary>
     /// These are collection usages that name the kind of device: 4 Joystick, 5 GamePad, 8
-    /// MultiAxisController. They do not name individual controls, so no other check here uses them.
+    /// MultiAxisController. They do not name individual controls, so only IsGameDeviceUsage uses
+    /// them.
     /// </summary>
     public static bool IsJoystick(ushort usage)
     {
@@ -199,6 +221,16 @@
 
   public static class SimulationControls
   {
+    /// <summary>
+    /// Usages 1–12 are collection usages that name a kind of simulation device, such as a flight
+    /// or automobile simulator. They sit well below 176, so neither IsSimulationAxis nor
+    /// IsSimulationControl accepts them.
+    /// </summary>
+    public static bool IsSimulationDevice(ushort usage)
+    {
+      return usage >= 1 && usage <= 12;
+    }
+
     public static bool IsSimulationAxis(ushort usage)
     {
       // The simulation axes are 176–178, 181, 182, 184–187, 191 and 195–208. This set does not
@@ -220,11 +252,24 @@
     }
 
     /// <summary>
-    /// Numbering starts at 176. Codes below that, and above 208, are not recognised by either
-    /// simulation check.
+    /// Controls start at 176. Codes 13–175, and codes above 208, are not recognised by either
+    /// the axis or the control check. Codes 1–12 are device collections and are recognised only by
+    /// IsSimulationDevice.
     /// </summary>
     public enum SimulationUsage : ushort
     {
+      FlightSimulationDevice = 1,
+      AutomobileSimulationDevice = 2,
+      TankSimulationDevice = 3,
+      SpaceshipSimulationDevice = 4,
+      SubmarineSimulationDevice = 5,
+      SailingSimulationDevice = 6,
+      MotorcycleSimulationDevice = 7,
+      SportsSimulationDevice = 8,
+      AirplaneSimulationDevice = 9,
+      HelicopterSimulationDevice = 10,
+      MagicCarpetSimulationDevice = 11,
+      BicycleSimulationDevice = 12,
       Aileron = 176, // 0x00B0
       AileronTrim = 177, // 0x00B1
       AntiTorqueControl = 178, // 0x00B2
@@ -724,6 +769,16 @@
   public static class GameControls
   {
     /// <summary>
+    /// Usages 1–3 are collection usages that name a kind of game device (a 3D game controller, a
+    /// pinball device and a gun device). Neither IsGameControlAxis nor IsGameControlUsage accepts
+    /// them.
+    /// </summary>
+    public static bool IsGameControlDevice(ushort usage)
+    {
+      return usage >= 1 && usage <= 3;
+    }
+
+    /// <summary>
     /// Usages 33–41 are the game-control axes. They sit directly below the control range 42–54 in
     /// IsGameControlUsage, and the two ranges do not overlap.
     /// </summary>
@@ -731,8 +786,9 @@
     {
       switch (usage)
       {
-        // Codes 1–3, 32, 55 and 57 exist in the enum but appear in neither game-control check, so
-        // they are neither an axis nor a control.
+        // Codes 1–3, 32, 55 and 57 exist in the enum but appear in neither the axis nor the control
+        // check, so they are neither an axis nor a control. Codes 1–3 are device collections and
+        // are accepted only by IsGameControlDevice.
         case 33:
         case 34:
         case 35:
